Each style variant of the `SquareIndianRupee` icon is meant to be one object that the whole process shares. That does not hold when two threads read a variant for the first time together: each can walk away with its own object, and only one of the two stays shared. A server-side Blazor app serves many users at once, so first reads can overlap.

Every reader of a given variant should get the same object, however the first reads interleave, for all sixteen variants. Variants should still be created only when first read, with the same style, icon code and Unicode as today.

Each variant property has the form `_Solid ??= new(...)` over a static nullable field. That reads the field, and if it is null, constructs an icon, stores it and returns it. The read and the store are separate steps with nothing tying them together. The header says a variant built by one instance is reused by all others of the class, while the comment above `SharpDuotoneThin` concedes an exception when the first read races with another thread. That exception is the defect.

Take `Solid` with `_Solid` null and two threads, A and B. Under the present lines A sees null, B sees null, A constructs a1, stores it and returns a1, then B constructs b1, overwrites the field and returns b1. Every later read returns b1, but whoever called on thread A holds a1. Two objects now stand for one variant, and the one that A received is no longer the shared one. With a less unlucky order, where A stores before B reads, B gets a1 and nothing is wrong, which is why this is easy to miss.

The overlap is not far-fetched. The program exposes this icon through a static property that does `_SquareIndianRupee ??= new SquareIndianRupee(DefaultIconStyle)`, which has the same gap. Two threads can therefore each build a `SquareIndianRupee` at the same moment, and the header says the constructor picks its default variant through a switch on the style. Both instances then go for the same empty static field at nearly the same time. Closing the gap in the variants means that even two such instances agree on their variants, whichever of them survives in that outer property.

I should be honest about the impact. Both objects are built from identical arguments, so the markup they lead to is probably the same. What breaks is identity: code that compares variants by reference, or keys something on them, can get a wrong answer depending on timing. It is a small fault, but it contradicts what the class promises, and the remedy is cheap.

The remedy is to make the store conditional. `Interlocked.CompareExchange` puts a candidate in the field only if the field is still null, and returns what was there before. If the previous value is null, the candidate went in and is the right thing to return. If it is not null, another thread was first and its object is the one to return. I put this in a small private generic method, `KeepFirst`, because sixteen copies of the exchange and its fallback would be hard to read and easy to get wrong in one place.

Replaying the example, A and B both see null and construct a1 and b1. A's exchange finds null, stores a1 and returns null, so A gets a1. B's exchange finds a1, leaves it alone and returns it, so B also gets a1, and b1 is dropped. If `_Solid` already holds a1, the left side of `??` yields a1 straight away and neither the constructor nor the exchange runs. The ordinary read therefore costs what it costs now.

The file suggests a few other routes. Static readonly fields would be safe without any helper, but they would build all sixteen variants as soon as the type is initialised, and the header states that variants are produced lazily. `Lazy<T>` would keep the laziness, but its static initialisers could not read the instance's `Unicode`, so the value would need a second, static home. A lock would work too, yet it would make threads wait over objects that are cheap to throw away. The exchange leaves the fields, their types and the constructor arguments alone.

One thing does not change: an overlapping first read can still construct a spare object. That is harmless as long as the icon constructors only store their arguments, which is probably the case but worth a quick check. The guarantee is one shared object, not one construction, and the comments should say exactly that. The header and the remark above `SharpDuotoneThin` both need rewording, since the exception described there no longer applies.

All four families need the same treatment, because every one of the sixteen properties has the same pattern. The public property names and types stay as they are, so callers compile unchanged. For the generic call, the type argument comes from the `ref` field, which lets the `new(...)` argument keep its short form. `Interlocked` needs `System.Threading`, so that becomes an additional using.

A test should release several threads from a barrier, have each read the same variant, and assert that all results are the same reference, once per variant. Because the fields are static, only the first read in a process exercises the race, so the test has to reset the field through reflection between rounds. A plain sequential check that two reads return the same object, for one variant of each family, guards the ordinary path.

@@ -3,10 +3,13 @@
  * families. The instance exposes one of them, the default, through CompositeIcon. The constructor
  * derives a one-character Unicode string from a hex code point, then uses a switch on
  * DefaultIconStyle to pick the default variant. Variants are produced lazily and stored in static
- * fields, so a variant built by one instance is reused by all others of this class. Every variant
- * uses the same icon code and Unicode; they vary by style name and by concrete icon type.
+ * fields, so a variant built by one instance is reused by all others of this class. This also holds
+ * when several threads read a variant for the first time at once: the first object stored is kept
+ * and every reader gets it. Every variant uses the same icon code and Unicode; they vary by style
+ * name and by concrete icon type.
  */
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -66,50 +69,61 @@
     /// SquareIndianRupee instance.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? KeepFirst(ref _Solid, new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode));
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? KeepFirst(ref _Regular, new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode));
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? KeepFirst(ref _Light, new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode));
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? KeepFirst(ref _Thin, new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode));
     /// <summary>
     /// Duotone variants share the classic style strings; the DuotoneFontAwesomeIcon type supplies
     /// the family.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode));
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode));
     /// <summary>
     /// Sharp variants are typed as SharpFontAwesomeIcon, which keeps them apart from the classic
     /// ones with the same style names.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? KeepFirst(ref _SharpSolid, new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode));
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? KeepFirst(ref _SharpRegular, new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode));
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? KeepFirst(ref _SharpLight, new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode));
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? KeepFirst(ref _SharpThin, new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode));
     /// <summary>
     /// Sharp duotone variants, the fourth family, follow the same lazy static caching.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new(style: "solid", iconCode: "square-indian-rupee", unicode: Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new(style: "regular", iconCode: "square-indian-rupee", unicode: Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new(style: "light", iconCode: "square-indian-rupee", unicode: Unicode));
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Like every variant here, this one is created at most once per process, unless the first read
-    /// races with another thread, and then it is reused.
+    /// Like every variant here, this one is created on first read and then reused. Overlapping
+    /// first reads may construct a spare object, but only one is ever handed out.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new(style: "thin", iconCode: "square-indian-rupee", unicode: Unicode));
+
+    /// <summary>
+    /// Stores the candidate if the slot is still empty and returns the object that the slot holds
+    /// afterwards. A candidate that comes too late is dropped in favour of the earlier one.
+    /// </summary>
+    private static TIcon KeepFirst<TIcon>(ref TIcon? slot, TIcon candidate) where TIcon : class
+    {
+        // CompareExchange returns the previous value; null means that this candidate went in.
+        var earlier = Interlocked.CompareExchange(ref slot, candidate, null);
+        return earlier ?? candidate;
+    }
 }
